The icon replacer for inactive view reels is harder to read than its job requires. TryReplaceIcons keeps a result flag that the regular-mode branch sets from the coin-grab replacement and then overwrites with true. In CorrectReels, the value -1 means "cell covered by a multi-cell icon", while the helper checks also use -1 as "not found in the list", and the same cell lookup is repeated throughout. Make the control flow and the cell rules direct, with each fact stated once. Every reel cell written and every returned value must stay as it is today.

TryReplaceIcons starts with wasIconsReplaced set to false, and each branch updates it before a single return at the end. In the regular-mode branch the flag first receives the result of CashSquadUtils.TryReplaceIconsAfterCoinGrab, decides whether CorrectReels runs, and is then set to true regardless. One variable therefore holds two different facts: whether the coin grab did the work, and what the method reports. The existing comment has to explain why the first value is thrown away.

The cell rules have a similar problem. CorrectReels writes -1 into a stored cell when it is a dependent part of a larger icon, and two of the three predicates compare IndexOf results with -1 to test list membership. These two meanings have nothing to do with each other, yet they share a literal a few lines apart. On top of that, every predicate receives all the reels and looks up extractedViewReels[reel][line] for itself, and the joining-wild check spells out the same membership test twice, once for the cell and once for the cell above it.

For the control flow I return directly from each branch. The coin-grab result becomes the condition that guards CorrectReels, and the branch then returns true. The free-spin branch also returns true, and anything else reaches return false. The else is no longer needed, because the regular branch always returns. A regular-mode field with neither IsRespinFinished nor WasFreeSpinsLastRound set still goes on to the free-spin condition, just as it does through the present else if.

For the cells, CorrectReels has an if and an else that both assign to notActualIconViewReels[reel][line] and differ only in the value. One conditional assignment says that more plainly. The three-part question moves into a single predicate, IsDependentIconPart, which reads the icon once and asks the big-icon, joining-wild and expanding-wild rules in the same order as now. The marker becomes a private constant, DependentIconPart, and the comment that explains the value moves to it. Its value stays -1, since whatever draws these reels probably depends on it.

Each rule then takes only what it needs. The expanding-wild rule needs the icon and the line. The big-icon rule needs the icon and both coordinates. The joining-wild rule is the only one that looks at a neighbour, so it takes the icons of one reel. Contains replaces the IndexOf comparisons, which is the same question for a list of integers, and the class already uses Contains on its game field constants. I prefer this to folding all three rules into one long expression, because the method names carry the explanation of why a cell is covered.

There is one repetition I leave alone on purpose. The regular branch has subViewReels in hand, while CorrectReels takes only the context, so it presumably extracts the reels again. Passing subViewReels along would be shorter, but it is safe only if TryReplaceIconsAfterCoinGrab never writes into that argument before it declines. That still has to be checked, and a change meant to preserve behaviour should not depend on it.

The edge that matters most is line 0. The joining-wild rule reads the cell at line - 1, so line > 0 has to be tested before that read. Today it sits between the two membership tests; I put it first, which still protects the read and makes the guard easier to see. The expanding-wild rule keeps its line > 0 condition, so the top cell of such a wild is still copied. The big-icon rule keeps the or between its two coordinate comparisons, so a big-icon index survives only where both reel and line match BigIconPositionInViewReel.

As an example, suppose 21 and 22 are both in JoiningExpandingWilds, 5 is an ordinary icon, and none of them is a big icon or the Apollo wild. An extracted reel of 5, 21, 22 gives 5 at line 0. Line 1 holds 21 with 5 above it, so 21 is copied. Line 2 holds 22 with 21 above it, so it becomes -1. The present lines store 5, 21, -1, and the new ones store exactly the same, because the membership answers and the neighbour comparison do not change.

For the return value, take a regular-mode field whose respin has finished and whose coin-grab replacement returns false. At present the flag goes from false to false to true, CorrectReels runs, and the caller gets true. With direct returns CorrectReels runs on the same condition and the caller also gets true. If the coin grab succeeds, CorrectReels is skipped and the result is true in both forms.

SlotComponents480 creates this class with a parameterless constructor and assigns it to IconReplacerForNotActiveViewReels, and that keeps working because only private members change shape. A test should pin down the returned value for each branch, including the regular-mode field that matches neither condition. It should also check the stored cells for a joining wild at line 0 and directly below another one, for an expanding wild at line 0 and at line 1, and for a big-icon index both on and off its anchor position.

@@ -15,31 +15,33 @@
 
   public class CashSquadIconReplacerForNotActiveViewReels : IIconReplacer
   {
+    // Marks a cell that belongs to a multi-cell icon whose image comes from another cell.
+    private const int DependentIconPart = -1;
+
     public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
     {
-      var wasIconsReplaced = false;
       if (CashSquadConstants.RegularModeGameFields.Contains(iconReplaceContext.GameFieldId) &&
           (iconReplaceContext.SpinResponse.Respin.IsRespinFinished || iconReplaceContext.SpinResponse.Spin.WasFreeSpinsLastRound))
       {
         var subViewReels = iconReplaceContext.EngineSwitcher.ExtractSubViewReels(iconReplaceContext.GameFieldId, iconReplaceContext.SpinResponse.ViewReels);
-        wasIconsReplaced = CashSquadUtils.TryReplaceIconsAfterCoinGrab(iconReplaceContext.GameFieldId, iconReplaceContext.SpinResponse, iconReplaceContext.ViewReels, subViewReels);
-        if (!wasIconsReplaced)
+        if (!CashSquadUtils.TryReplaceIconsAfterCoinGrab(iconReplaceContext.GameFieldId, iconReplaceContext.SpinResponse, iconReplaceContext.ViewReels, subViewReels))
         {
           CorrectReels(iconReplaceContext);
         }
 
         // The regular-mode branch reports true whether or not the coin-grab replacement succeeded,
         // because CorrectReels handles the other case.
-        wasIconsReplaced = true;
+        return true;
       }
-      else if (CashSquadConstants.FreeSpinModeGameFields.Contains(iconReplaceContext.GameFieldId)
+
+      if (CashSquadConstants.FreeSpinModeGameFields.Contains(iconReplaceContext.GameFieldId)
         && iconReplaceContext.SpinResponse.Spin.NextSpinWillBeFirstFreeSpin)
       {
         CorrectReels(iconReplaceContext);
-        wasIconsReplaced = true;
+        return true;
       }
-      
-      return wasIconsReplaced;
+
+      return false;
     }
 
     private static void CorrectReels(IconReplaceContext iconReplaceContext)
@@ -54,37 +56,41 @@
       {
         for (var line = 0; line < notActualIconViewReels[0].Count; line++)
         {
-          if (IsDependentBigIconPart(actualIconViewReels, reel, line) || IsDependentJoiningWildIconPart(actualIconViewReels, reel, line)
-            || IsDependentExpandingWildIconPart(actualIconViewReels, reel, line))
-          {
-            // The value -1 marks a cell that belongs to a multi-cell icon whose image comes from
-            // another cell.
-            notActualIconViewReels[reel][line] = -1;
-          }
-          else
-          {
-            notActualIconViewReels[reel][line] = actualIconViewReels[reel][line];
-          }
+          notActualIconViewReels[reel][line] = IsDependentIconPart(actualIconViewReels, reel, line)
+            ? DependentIconPart
+            : actualIconViewReels[reel][line];
         }
       }
     }
 
-    private static bool IsDependentExpandingWildIconPart(IReadOnlyList<List<int>> extractedViewReels, int reel, int line)
+    private static bool IsDependentIconPart(IReadOnlyList<List<int>> extractedViewReels, int reel, int line)
     {
-      return CashSquadConstants.ApolloExpandedWildIcon == extractedViewReels[reel][line] && line > 0;
+      var icon = extractedViewReels[reel][line];
+      return IsDependentBigIconPart(icon, reel, line)
+        || IsDependentJoiningWildIconPart(extractedViewReels[reel], line)
+        || IsDependentExpandingWildIconPart(icon, line);
     }
 
-    private static bool IsDependentJoiningWildIconPart(IReadOnlyList<List<int>> extractedViewReels, int reel, int line)
+    private static bool IsDependentExpandingWildIconPart(int icon, int line)
     {
-      return CashSquadConstants.JoiningExpandingWilds.IndexOf(extractedViewReels[reel][line]) != -1 && line > 0
-          && CashSquadConstants.JoiningExpandingWilds.IndexOf(extractedViewReels[reel][line - 1]) != -1;
+      return icon == CashSquadConstants.ApolloExpandedWildIcon && line > 0;
     }
 
-    private static bool IsDependentBigIconPart(IReadOnlyList<List<int>> extractedViewReels, int reel, int line)
+    private static bool IsDependentJoiningWildIconPart(IReadOnlyList<int> reelIcons, int line)
+    {
+      return line > 0 && IsJoiningExpandingWild(reelIcons[line]) && IsJoiningExpandingWild(reelIcons[line - 1]);
+    }
+
+    private static bool IsJoiningExpandingWild(int icon)
+    {
+      return CashSquadConstants.JoiningExpandingWilds.Contains(icon);
+    }
+
+    private static bool IsDependentBigIconPart(int icon, int reel, int line)
     {
       // Only the cell at BigIconPositionInViewReel keeps a big-icon index, and every other cell
       // that holds one is cleared.
-      return CashSquadConstants.BigIconsIndexes.IndexOf(extractedViewReels[reel][line]) != -1
+      return CashSquadConstants.BigIconsIndexes.Contains(icon)
         && (reel != CashSquadConstants.BigIconPositionInViewReel.ReelIndex || line != CashSquadConstants.BigIconPositionInViewReel.LineIndex);
     }
   }
